The main form's connection string and the application settings can drift apart. The string is copied out of the settings once, when the form type first loads. After that, startup code and tests assign a different value, but the settings keep the old one. Anything that takes its connection from the settings, such as the generated table adapters, still connects to the old database unless each caller patches it by hand. Assigning the connection string should be the single step that moves the whole program to the new database. Nothing should be written to the configuration file.

Today `conString` is a plain public static field. Its initializer copies `GuardAndPatrolManagement.Properties.Settings.Default.dbGuardAndPatrolConnectionString` once, during static initialization of `frmMain`. After that the two values are independent. At startup the program assigns `frmMain.conString = database.ConnectionString`, and the test fixtures assign their own strings too. Every one of those assignments changes only the field. The setting still holds the value from the configuration file.

That matters because the program has two ways of finding its database. Code that reads `frmMain.conString` follows the assignment. The typed dataset's table adapters probably initialise their connection from the settings property when they are constructed. The report form sets `Connection.ConnectionString = frmMain.conString` on every adapter it creates, one after another, which only makes sense if an adapter would otherwise start with some other string. Any adapter created without that manual step quietly talks to the configured database instead of the one chosen at startup.

Take an example where the configuration file holds string A and startup assigns string B. With the current field, `frmMain.conString` returns B and `Settings.Default.dbGuardAndPatrolConnectionString` still returns A. A table adapter built afterwards therefore opens A. After the change, the assignment writes B into the in-memory setting. Both reads return B, and a freshly built adapter opens B. If nothing is ever assigned, both reads return A, just as the field did.

I want one source of truth, not two values kept in step. So `conString` becomes a static property with no backing field. The getter returns the settings property and the setter assigns through the `ApplicationSettingsBase` indexer, `Settings.Default["dbGuardAndPatrolConnectionString"] = value`. The generated settings class probably exposes the connection string as get-only, because it is application-scoped, so the indexer is the only way to replace it at run time. The generated getter reads through that same indexer, so the new value is what later readers see. Application-scoped values are never persisted, and nothing here calls `Save`. The configuration file stays untouched, which matches the wish that the choice lasts only for the running process.

One alternative would keep a private field and mirror each assignment into the settings. That still leaves two copies, and anything that changes the setting directly would leave `conString` stale again. Another alternative would be a helper that every adapter-creating caller must remember to use. That is the hand-patching the report form already does, and it is exactly what breaks when someone forgets. Routing both reads and writes through the setting avoids both problems.

Callers keep working unchanged. A static property accepts the same syntax as the field for reading and assigning: the startup assignment, the report form's reads, and the tests' save, assign and restore sequence all compile as before. Because the tests restore the original string, the setting is restored too. Nothing in the program probably passes `conString` by `ref` or `out`, which would be the one use a property cannot serve. The region name suggests a link to `IDatabaseConnection`, but a static member cannot implement an interface member, so the interface probably does not depend on it. Assigning null behaves as before for readers: it stores null and the getter returns null. The indexer key must match the setting's name exactly, or an assignment would throw. The key is the same name as the generated property, and the getter already uses that property. The header comment claims the string is "read once from application settings". That is no longer true, so I update it. I also document the property so readers know that assignments reach the settings but are not saved.

A test should assign a distinct string to `frmMain.conString` and assert that `Properties.Settings.Default.dbGuardAndPatrolConnectionString` returns the same string. Ideally it should also construct one of the dataset's table adapters and check that its `Connection.ConnectionString` matches, then restore the original value. A second check should confirm that reading `conString` before any assignment returns the configured setting.

The other statics in this block are not affected. The checkpoint and patrolman tables keep their initializers, and the delegate stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds nested helper types and shared static data for the main form. There is a license-parameter
- * subclass and a checkbox-list item that displays its Text. There is also a connection string read
- * once from application settings, and static checkpoint and patrolman tables.
+ * subclass and a checkbox-list item that displays its Text. There is also a connection string kept
+ * in the application settings, so that assigning it at run time also reaches everything that takes
+ * its connection from those settings, and static checkpoint and patrolman tables.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -57,7 +58,24 @@
         #region IDatabaseConnection Members
 
         //رشته ارتباط کاربر با بانک اطلاعاتی برنامه
-        public static string conString = GuardAndPatrolManagement.Properties.Settings.Default.dbGuardAndPatrolConnectionString;
+        /// <summary>
+        /// The connection string the whole program works with. It is not copied into a field of its own:
+        /// reading returns the current dbGuardAndPatrolConnectionString setting and assigning replaces that
+        /// setting's value in memory. Table adapters that take their connection from the settings when
+        /// they are created therefore reach the same database as code that reads conString. The new value
+        /// is not saved to the configuration file.
+        /// </summary>
+        public static string conString
+        {
+            get
+            {
+                return GuardAndPatrolManagement.Properties.Settings.Default.dbGuardAndPatrolConnectionString;
+            }
+            set
+            {
+                GuardAndPatrolManagement.Properties.Settings.Default["dbGuardAndPatrolConnectionString"] = value;
+            }
+        }
 
         #endregion
 
